Field 9.141 carries additional angles for the deltas recorded in field 9.140, but its test only asks for between 1 and 9 subfields. A record with three deltas and two sets of additional angles therefore passes the count check, although one delta has no angles.

Let whoever builds the 9.141 field hand it the 9.140 field of the same record. The count check should then require as many subfields as there are deltas. If the 9.140 count is itself outside 1 to 9, or no 9.140 field is given, today's check stays. The XML output must not change.

The 9.141 handler describes itself as "M1 Additional Delta Angles", so each of its subfields only means something next to a delta from field 9.140. Its Test method, however, looks at the field alone. It runs the base checks, adds the result of SubFieldCountRange with the limits 1 and 9, and then asks for two items in every subfield. Nothing in those lines knows how many deltas the record really holds.

Take a record where 9.140 has three subfields and 9.141 has two well-formed ones. Today the count check is called with 1 and 9, and two lies inside that range, so the missing third set goes unmentioned. With the 9.140 field attached, the same check is called with 3 and 3, and two falls outside. Three sets against three deltas fit under both, which is the result I want for a correct record.

The cause is simply that the handler has no way to reach its neighbour. Its constructor takes one tagged field and sets the metadata from there. I could try to find the 9.140 field through a parent record, but I would be guessing at how the rest of the program links records and fields. Having the caller pass the field in keeps the dependency explicit, and it keeps the choice with the code that assembles the record. That code probably has both fields at hand, though it still has to be checked where it would attach them.

So I add a DeltaField property and a second constructor that takes the 9.140 field as well and chains to the existing one. The chain means the description, mnemonic, structure, condition and item refinement are still set in one place. The existing constructors keep their signatures, and a field built through them has a null DeltaField, so it gets the 1 to 9 check exactly as now. The property is settable because the 9.140 field may only become available after the 9.141 field is built.

The property type is Field_09_140_DIN_An2011. The 2013 handler for 9.140 derives from it, so either edition can be attached without a second overload. I hold the field itself and not a number copied at construction, because Test then reads the count at the moment it runs. A stored number could go stale if subfields are added or dropped between construction and testing.

Serialization needs care. The file uses System.Xml.Serialization, and a public read-write property would be picked up by XmlSerializer, which would nest the whole 9.140 field inside 9.141 whenever one is attached. That would alter the written XML for a value that is only a testing aid. Marking the property with XmlIgnore keeps it out in both directions. The consequence is that a field read back from XML has no DeltaField until somebody attaches one, and until then it falls back to the ordinary range.

A bad 9.140 field must not produce a misleading verdict on 9.141. If 9.140 has twelve subfields, requiring twelve here would demand a count that 9.141 itself does not allow, and an empty 9.140 would demand zero. In both cases I leave the limits at 1 and 9. The fault lies in 9.140, and its own handler is the place to judge it.

For that decision I split the count half of the 9.140 ProperShape into an internal property, DeltaCountInRange, and let ProperShape use it together with the three-item condition. ProperShape gives the same answer as before for every input. I don't use ProperShape itself as the gate, because it also turns false when a single delta has the wrong number of items. Two deltas holding three and two items are still two deltas, so 9.141 should be held to exactly two sets. Keeping the property internal avoids widening the public surface for something only the neighbouring handler needs.

I deliberately leave the 9.141 ProperShape alone. It guards whether Test goes on past the count checks, and that depends on each subfield having two items, not on agreement with another field. Two good sets against three deltas should yield a failing count and still have whatever follows the guard run on the sets that are present. I also narrow the one existing range check instead of adding a second one, so each run still records a single subfield count result. The wording for equal limits comes from SubFieldCountRange, and I should confirm it reads sensibly when both limits are the same.

A test should pin down five cases: no 9.140 field attached, matching counts, too few sets, too many sets, and a 9.140 count outside 1 to 9. One more should use a 9.140 field with a malformed delta and show that its count is still compared. Finally, serializing a 9.141 field with and without a DeltaField should give identical XML.

@@ -5,6 +5,8 @@
  * runs the base checks and the count checks, and it reaches TestInfoItems only when ProperShape
  * holds, so item-level tests never see a subfield of the wrong size. The 2013 variant of 9.140
  * reuses the 2011 constructor and changes only the descriptions given to the first two items.
+ * When 9.141 is given the 9.140 field of the same record, its subfield count is checked against
+ * the number of deltas there instead of the general range of 1 to 9.
  * Fields 9.142 to 9.150 only report that they are reserved.
  */
 using System.Linq;
@@ -61,7 +63,16 @@
         {
             // True only for 1 to 9 subfields that each hold exactly 3 items; for example, two
             // subfields holding 3 and 2 items give false.
-            get { return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList().All(sf => sf.InformationItems.Count == 3); }
+            get { return DeltaCountInRange && SubFields.ToList().All(sf => sf.InformationItems.Count == 3); }
+        }
+
+        /// <summary>
+        /// True when this field holds 1 to 9 deltas, whatever the item count of each one is. Field
+        /// 9.141 reads it to decide whether the number of deltas here is fit to compare against.
+        /// </summary>
+        internal bool DeltaCountInRange
+        {
+            get { return SubFields.Count >= 1 && SubFields.Count <= 9; }
         }
 
         #endregion
@@ -175,6 +186,16 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// Also takes the 9.140 field of the same record, so that Test can check that there is one
+        /// set of additional angles for each delta.
+        /// </summary>
+        public Field_09_141_ADA_An2011(TaggedField baseField, Field_09_140_DIN_An2011 deltaField)
+            : this(baseField)
+        {
+            DeltaField = deltaField;
+        }
+
         #endregion
 
         #region Properties
@@ -186,6 +207,14 @@
             get { return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList().All(sf => sf.InformationItems.Count == 2); }
         }
 
+        /// <summary>
+        /// The 9.140 field of the same record, or null when the count is not to be compared. It is
+        /// only an aid for Test, so it is kept out of the XML. A mismatch with it does not affect
+        /// ProperShape, which speaks only of this field's own layout.
+        /// </summary>
+        [XmlIgnore]
+        public Field_09_140_DIN_An2011 DeltaField { get; set; }
+
         #endregion
 
         #region Test and Refine Methods
@@ -193,7 +222,17 @@
         public override void Test()
         {
             base.Test();
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            var minCount = 1;
+            var maxCount = 9;
+            // With a usable 9.140 field at hand, the only right count is one subfield per delta. A
+            // 9.140 count outside 1 to 9 is a fault of that field, so the general range stays.
+            if (DeltaField != null && DeltaField.DeltaCountInRange)
+            {
+                minCount = DeltaField.SubFields.Count;
+                maxCount = minCount;
+            }
+
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, minCount, maxCount));
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
             if (!ProperShape)
                 return;
